The collection controller knows which items the player has gathered, but it cannot say how far along a collection is. Any screen that wants "3 of 5" has to fetch a collection's items and test them one by one, and nothing tells it when the answer changes.

Please have the controller report, for each collection, how many items are gathered, the fraction done and which items are missing. It should also report overall progress and the started collection nearest to completion. Listeners should be notified when a newly gathered item moves a collection forward, but not while saved data loads. Saved data must stay as it is.

The controller holds the two facts that progress needs, but it never joins them. `collections` maps each `Collection` to its list of `AchivementItemBehaviour`, and `collectedGuids` is a flat set of GUID strings. From outside, one can ask for a collection's items or ask `IsItemCollected` about a single GUID, and that is where the answers stop.

So the counting falls to the caller. `CollectionsShelf` already works in this way: it takes the list from `GetCollectionItems` and checks items through `IsItemCollected`. A second screen that wants a progress label would have to repeat that loop, and it would have no signal for when to run it again, because `ItemCollect` speaks only to `window`.

Take a collection with three items, A, B and C, and nothing gathered. Calling `ItemCollect` for A today puts A's string into `collectedGuids`, tells the window and sets `collectionChanged`. Nothing records that this collection now stands at one of three. With the new lines the same call also raises that collection's counter from 0 to 1, so the count reads 1, the fraction is one third, the missing list is B and C, and listeners receive the collection with the numbers 1 and 3.

The simplest alternative is to count on demand, walking the item list and testing each GUID. It needs no extra state, but `ItemGUID` has to be turned into a string for every test, since the set holds strings. A progress bar that asks every frame would then allocate strings every frame. It also leaves the notification without an answer to its own question, namely which collection a given GUID belongs to. I therefore keep a counter per collection and an index from item GUID to its collections, both filled in the `Awake` loop that already visits every grouped item.

The index key has to match the strings in `collectedGuids`. `ItemCollect` stores `guid.ToString()`, so I build the key with `behaviour.ItemGUID.ToString()`, and `GetMissingItems` uses the same form. I could rely on the item's `ItemGUIDString`, but then the lookup would depend on two formats agreeing, while this way both sides come from the same conversion.

The inspector array may list the same item twice, within one collection or across two. The index holds a list of collections with one entry per listing, so an item listed twice in one collection adds two to its counter. That matches the length of the list that serves as the total, which means a full collection always reaches exactly its own size. A plain GUID-to-collection dictionary would either throw on the second listing or leave that collection stuck below full.

`Load` needs the same counting, or every session would start from zero. It adds each saved GUID to the set and then calls the window. I count only when `HashSet.Add` returns true, because `Load` is public and a second call would otherwise count everything again. If the save holds A and B, the counter reads 2 of 3 after the first load and still 2 of 3 after another one, whereas unconditional counting would give 4 of 3.

In both `Load` and `ItemCollect` the counter moves before `window.OnCollectionUpdate` runs. If the window ever asks for progress inside that callback, it gets a figure that includes the item it is being told about. The calls to the window keep their arguments and their place after the set is updated.

Loading raises no notification. It replays old facts, and a listener that plays a sound or an animation on progress would fire once for every saved item. A screen that opens later simply reads the current numbers. The doc comment on the event says so, because a caller who invokes `Load` again has to refresh by hand.

In `ItemCollect` the notification comes last, after `collectionChanged` is set. A listener that throws then cannot leave a gathered item unmarked for saving. All counters are raised before any listener runs, and the owners pass through `Distinct`, so a collection that lists the item twice is announced once with its final number. One subtlety remains: if a listener itself gathers another item of the same collection, the inner announcement arrives before the outer one has reached the remaining listeners. That seems acceptable for a display that can read the current count.

Some GUIDs belong to no collection. `Awake` skips items without an `AchievmentGroup`, and a save may mention an item that has since been dropped from the array. Both stay in `collectedGuids` as they do now, but the index has no entry for them, so no counter moves and nobody is notified. As a result the fractions cannot pass one because of such leftovers.

For the nearest collection I consider only those with at least one item gathered and at least one missing. Without the first condition, an untouched collection of a single item would beat one standing at four of six, which is hardly what "nearly there" should mean to a player. When nothing qualifies the result is null, and on a tie the one met first is kept. Overall progress returns zero when there are no items, which avoids a division by zero, while a single collection cannot be empty because `Awake` creates it together with its first item. Asking about an unknown collection fails on the dictionary lookup, just as `GetCollectionItems` does.

I leave shelf states out of this deliberately. A collection with every item gathered and a shelf marked `Completed` are separate facts here, since the counters come purely from the collected set. Progress is derived from data that is already stored, so nothing new has to be written to the save and existing records need no conversion.

A test should pin the three-item case: after A the count is 1 and one notification carries 1 and 3, and gathering A again changes nothing and notifies nobody. It should also cover loading the same record twice, an item listed twice in one collection, a gathered item with no group, and the nearest collection with nothing started, with a tie and with everything complete. I would also check that a listener which throws still leaves `collectionChanged` true.

@@ -5,7 +5,8 @@
  * then initialises the window and calls Load, which replaces those entries with saved ones and
  * replays the collected GUIDs into the window. ItemCollect and SetShelftState set
  * collectionChanged, which Save checks so that unchanged data is skipped unless a full save is
- * asked for.
+ * asked for. A counter per collection follows the collected GUIDs, so that progress can be read at
+ * any time; it is derived from the GUIDs and is never saved itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
     /// ignored.
     /// </summary>
     private HashSet<string> collectedGuids;
+    /// <summary>
+    /// Collections by the GUID string of their items. A collection stands in the list once for
+    /// every time it lists the item, so that the counters agree with the length of its item list.
+    /// </summary>
+    private Dictionary<string, List<Collection>> collectionsByItem;
+    /// <summary>
+    /// Number of gathered items per collection, kept in step with collectedGuids.
+    /// </summary>
+    private Dictionary<Collection, int> collectedCounts;
+
+    /// <summary>
+    /// Raised when a newly gathered item moves a collection forward, with the collection, its
+    /// gathered count and its total count. Load does not raise it, so read the progress after a
+    /// load.
+    /// </summary>
+    public event System.Action<Collection, int, int> CollectionProgressChanged;
 
     public CollectionsWindow window;
     public Dictionary<string, ShelfStates> ShelfStateses;
@@ -51,6 +68,8 @@
         Singleton<CollectionController>.Instance = this;
         collections = new Dictionary<Collection, List<AchivementItemBehaviour>>();
         collectedGuids = new HashSet<string>();
+        collectionsByItem = new Dictionary<string, List<Collection>>();
+        collectedCounts = new Dictionary<Collection, int>();
         ShelfStateses = new Dictionary<string, ShelfStates>();
         // Items with no group are skipped. The first item of each group creates its list and shelf
         // entry, so each collection gets exactly one of each.
@@ -61,8 +80,16 @@
             {
                 collections.Add(collection, new List<AchivementItemBehaviour>());
                 ShelfStateses.Add(collection.GetGuid().ItemGUIDString, ShelfStates.NotCompleted);
+                collectedCounts.Add(collection, 0);
             }
             collections[collection].Add(behaviour);
+            // The key has the same form as the strings ItemCollect puts into collectedGuids.
+            var itemGuid = behaviour.ItemGUID.ToString();
+            if (!collectionsByItem.ContainsKey(itemGuid))
+            {
+                collectionsByItem.Add(itemGuid, new List<Collection>());
+            }
+            collectionsByItem[itemGuid].Add(collection);
         }
         window.Init();
         // Load runs after window.Init because it calls back into the window for every saved GUID.
@@ -146,7 +173,11 @@
         oldItems = deserializedDataCollcetion.oldItems.ToList();
         for (int i = 0; i < deserializedDataCollcetion.CollectionCollected.Length; i++)
         {
-            collectedGuids.Add(deserializedDataCollcetion.CollectionCollected[i]);
+            // A GUID that is already in the set has been counted, for example by an earlier load.
+            if (collectedGuids.Add(deserializedDataCollcetion.CollectionCollected[i]))
+            {
+                CountCollectedItem(deserializedDataCollcetion.CollectionCollected[i]);
+            }
             window.OnCollectionUpdate(deserializedDataCollcetion.CollectionCollected[i], quest : false, fromLoad : true);
         }
         // The loaded states replace the whole dictionary. Collections missing from the save have
@@ -170,8 +201,12 @@
         if (!collectedGuids.Contains(guid.ToString()))
         {
             collectedGuids.Add(guid.ToString());
+            // Counted before the window is told, so that it can already read the new progress.
+            CountCollectedItem(guid.ToString());
             window.OnCollectionUpdate(guid.ToString(), true);
             collectionChanged = true;
+            // Listeners come last: one that throws cannot keep the item from being saved.
+            RaiseProgressChanged(guid.ToString());
         }
     }
 
@@ -199,6 +234,90 @@
     public List<AchivementItemBehaviour> GetCollectionItems(Collection collection)
     {
         return collections[collection];
+    }
+
+    /// <summary>
+    /// Number of items of the collection gathered so far. An item listed twice counts twice, as it
+    /// does in GetCollectionItems.
+    /// </summary>
+    public int GetCollectedItemsCount(Collection collection)
+    {
+        return collectedCounts[collection];
+    }
+
+    /// <summary>
+    /// Gathered part of the collection, from 0 to 1.
+    /// </summary>
+    public float GetCollectionProgress(Collection collection)
+    {
+        // Awake creates a collection together with its first item, so its list is never empty.
+        return (float)collectedCounts[collection] / collections[collection].Count;
+    }
+
+    /// <summary>
+    /// Gathered part of all collections together, from 0 to 1; 0 when there are no items.
+    /// </summary>
+    public float GetOverallProgress()
+    {
+        int total = collections.Values.Sum(items => items.Count);
+        if (total == 0) return 0f;
+        return (float)collectedCounts.Values.Sum() / total;
+    }
+
+    public List<AchivementItemBehaviour> GetMissingItems(Collection collection)
+    {
+        return collections[collection]
+            .Where(behaviour => !collectedGuids.Contains(behaviour.ItemGUID.ToString()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The started but unfinished collection with the fewest missing items, or null when there is
+    /// none. On a tie the one met first is returned.
+    /// </summary>
+    public Collection GetClosestCollection()
+    {
+        Collection closest = null;
+        int fewestMissing = int.MaxValue;
+        foreach (var pair in collections)
+        {
+            int collected = collectedCounts[pair.Key];
+            int missing = pair.Value.Count - collected;
+            // An untouched collection is not close to completion, however small it is.
+            if (collected == 0 || missing == 0) continue;
+            if (missing < fewestMissing)
+            {
+                fewestMissing = missing;
+                closest = pair.Key;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Moves the counters of every collection that lists the item. Items without a collection are
+    /// ignored.
+    /// </summary>
+    private void CountCollectedItem(string guid)
+    {
+        List<Collection> owners;
+        if (!collectionsByItem.TryGetValue(guid, out owners)) return;
+        foreach (var collection in owners)
+        {
+            collectedCounts[collection]++;
+        }
+    }
+
+    private void RaiseProgressChanged(string guid)
+    {
+        var handler = CollectionProgressChanged;
+        List<Collection> owners;
+        if (handler == null || !collectionsByItem.TryGetValue(guid, out owners)) return;
+        // A collection that lists the item twice is still announced once.
+        foreach (var collection in owners.Distinct())
+        {
+            handler(collection, collectedCounts[collection], collections[collection].Count);
+        }
     }
 
     public bool IsItemCollected(string guid)
